The create-check tests cover the checked kinds unevenly. Nine faulty cases run in one loop inside one test, so the first failing kind stops the rest and the failure does not say which kind it was. The sound test skips the FlexRay cluster and the mux switch, although their faulty variants are tested. The abort path is only exercised for the LIN speed check. Each checked kind should be reported on its own for its faulty, sound and abort behaviour, with the faulty and sound values kept side by side.

The faulty-element test builds an array of tuples pairing a `Func<bool>` create call with the `ECheck` and message code it should trigger. It runs them in a loop on one `TestNetwork` with all checks under `MessageAndContinue`, clearing `Failures` before each call. That works, but xUnit sees the whole loop as one case. If the mux switch stopped reporting 30630, the test would fail on the sixth pass. The rows after it would not run at all, and the report would not name "MuxSwitch".

The sound test is written separately and by hand. Its values only loosely mirror the faulty ones. The comment in the faulty test lists the neighbouring values that pass, and it leaves out two kinds. The sound test has no FlexRay cluster and no mux switch. Nothing asserts that 10 static slots of 20 macroticks with `GMacroPerCycle` 200 passes, or that a 32-bit mux switch does, even though 230 and 33 are asserted to fail.

The abort path is only tested for `LINCheckClusterSpeed` with speed 50000. There is no evidence that `CheckTerminationException` carries the right `FailedCheck` for any other kind.

I want one table of kinds, and both the faulty and the sound variant of each kind built from the same place. Every kind then gets a faulty case, a sound case and an abort case, each reported under its own name. The closure array cannot simply move into `MemberData`, because each closure captures a gateway from a particular network. A theory row has to build its element against a fresh network. So the row carries a kind name, a string, plus the expected check and code. A private `Create(TestNetwork net, string kind, bool faulty)` switches on the name and calls the matching `Create…` method on `net.Gateway`, using the ids the tests already use: "fr", "can", "ctrl", "ast", "coding", "mux", "lf", "lin", "nad". An unknown name throws `ArgumentException`, so a typo in a row fails loudly instead of passing.

Putting both variants in one switch means the faulty and sound values for a kind sit two lines apart. That is the pairing the old comment tried to describe in prose. That comment moves into the helper's summary and now also names 200 against 230 macroticks and 32 against 33 mux bits.

I write the two variants as separate object initialisers chosen by `faulty ? … : …`, not as one initialiser with a conditional value. The types of `NewNAD`, `BitLength`, `CycleRepetition` and the like are declared elsewhere, and some are probably narrower than `int`. A literal such as 127 converts implicitly to a narrower type. The non-constant `faulty ? 127 : 126` would not. For `Speed` and `LinFrame` the parameters are `long`, so `Speed(null, faulty ? 500 : 19200)` and `LinFrame(faulty ? 9 : 8)` are safe. The CAN controller and the absolutely scheduled timing also need separate initialisers for another reason. Their sound variants set extra fields (`SyncJumpWidth`, `TimeSeg0`, `TimeSeg1`, `BaseCycle`) that the faulty ones never set, and I keep both exactly as they are today.

The rows live in a public static `FaultyCases` property. `Kinds` projects them to the kind name alone with `Select`, so the sound theory cannot drift from the faulty list. That needs `System.Collections.Generic` and `System.Linq`. `Theory` and `MemberData` come from xUnit, which the file already uses. Enum values inside `object[]` rows are fine for xUnit.

`EachKindsCreateCheckReportsAFaultyElement` becomes a theory over `FaultyCases` and keeps its name. Each row gets a fresh network with all checks under `MessageAndContinue`. The row asserts that the create returns true, that exactly one failure is recorded, and that it carries the expected check and code. Take the row ("MuxSwitch", `MuxSwitchCheckBitLength`, 30630). Today a regression there shows up as one failure of the whole loop. After the change it shows up as the single case with kind "MuxSwitch", and the other eight still run and pass.

The old loop proved one more thing, and I must not lose it. Each faulty element still yields exactly one failure when the faulty elements of earlier kinds already sit in the same model. A check comparing against existing elements could otherwise fire a second time. So a separate fact replays all rows in one network, clearing `Failures` before each create and asserting `Assert.Single` with the expected pair. It then keeps the old model assertions for "fr" and "nad" and adds "lin". That last one shows a faulty LIN cluster reaching the model under `MessageAndContinue`, the direct contrast to the abort test, where `GetLINCluster("lin")` stays null.

On the sound side, a new theory over `Kinds` enables all checks under `MessageAndAbort` and asserts true and an empty failure list for each kind on its own. The existing `SoundElementsOfEachKindPassTheirChecks` fact stays, now looping over `Kinds` in one network. That pins down that the sound variants also coexist, which the per-kind theory cannot show. It now includes the FlexRay cluster and the mux switch, so those two kinds gain sound coverage in both forms. For "FlexRayCluster", today nothing creates a sound FlexRay cluster. Afterwards, `GMacroPerCycle` 200 with the same slot settings must pass `ClusterPOC` and every other check without throwing.

For the abort path I add a theory over `FaultyCases` that enables only the row's check under `MessageAndAbort`. It asserts that `Create` with the faulty variant throws `CheckTerminationException`, that `e.FailedCheck` equals the row's check, and that exactly one failure with the row's code is recorded. Enabling only that check keeps any other check from throwing first. Passing `() => Create(...)` to `Assert.Throws` works the same way the existing abort test passes a bool-returning create. For ("CANCommunicationController", `CANCheckNumberOfSamples`, 30750), two samples must now throw and name that check, which today is never asserted. I leave `AbortNamesTheCheckAndLeavesTheModelUntouched` as it is. It is the only case that also checks the model stays empty and uses a different failing speed, 50000.

The header comment says the tests cover "a faulty and a sound element of each checked kind, and the abort path". After the change that undersells the abort coverage, so it now says each checked kind is tested on its faulty, sound and abort paths. It also mentions the shared helper that builds both variants.

Nothing outside the file changes. The duplicate-name and duplicate-OID tests keep their own networks and values. `CANClusterParams`, `Speed` and `LinFrame` keep their signatures, and `Create` reuses the last two. Every assertion the old faulty and sound tests made still exists: the per-call single failure with its pair, model presence for "fr" and "nad", and true with no failures for the seven kinds already in the sound test.

@@ -3,10 +3,13 @@
  * object, runs the enabled checks against it and the model, and adds the element to the output
  * model unless a check under MessageAndAbort throws. A fault under MessageAndContinue is recorded
  * in Failures, and the create still returns true. The tests cover duplicate short names and OIDs,
- * a faulty and a sound element of each checked kind, and the abort path. Small helpers fill the
- * nested params that the checks read.
+ * each checked kind on its faulty, sound and abort paths, each reported under the kind's name,
+ * and the abort path's effect on the model. Small helpers fill the nested params that the checks
+ * read, and one helper builds the faulty or the sound variant of each checked kind.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using torneTec.Common.BusData.Checker.Interfaces;
 using torneTec.Common.BusData.Model.Interfaces;
 using Xunit;
@@ -27,6 +30,26 @@
             p.ClusterParams.OID = oid;
             return p;
         }
+
+        /// <summary>
+        /// Each checked kind, the check its faulty variant breaks and the message code it yields.
+        /// The kind selects the params that Create fills in.
+        /// </summary>
+        public static IEnumerable<object[]> FaultyCases => new[]
+        {
+            new object[] { "FlexRayCluster", ECheck.ClusterPOC, 30040 },
+            new object[] { "CANCluster", ECheck.CANCheckClusterPhysicalLayer, 30740 },
+            new object[] { "CANCommunicationController", ECheck.CANCheckNumberOfSamples, 30750 },
+            new object[] { "AbsolutelyScheduledTiming", ECheck.AbsolutelyScheduledTimingCheckCycleRepetition, 51060 },
+            new object[] { "Coding", ECheck.CodingCheckBitLength, 30280 },
+            new object[] { "MuxSwitch", ECheck.MuxSwitchCheckBitLength, 30630 },
+            new object[] { "UnconditionalFrame", ECheck.LINCheckFrameSize, 30880 },
+            new object[] { "LINCluster", ECheck.LINCheckClusterSpeed, 30900 },
+            new object[] { "AssignNadEntry", ECheck.LINCheckNAD, 30990 },
+        };
+
+        /// <summary>The checked kinds alone, for the tests that only need the sound variants.</summary>
+        public static IEnumerable<object[]> Kinds => FaultyCases.Select(c => new[] { c[0] });
 
         [Fact]
         public void SoundElementReachesTheModelAndADuplicateShortNameIsReported()
@@ -49,78 +72,69 @@
             Assert.Equal(2, net.Model.GetCANClusters().Count);
         }
 
-        [Fact]
-        public void EachKindsCreateCheckReportsAFaultyElement()
-        {
-            var net = new TestNetwork();
-            // Every check is on under MessageAndContinue, so each faulty create below returns true
-            // and adds its element.
+        [Theory]
+        [MemberData(nameof(FaultyCases))]
+        public void EachKindsCreateCheckReportsAFaultyElement(string kind, ECheck failedCheck, int code)
+        {
+            var net = new TestNetwork();
+            // Every check is on under MessageAndContinue, so the faulty create returns true and
+            // adds its element.
             net.Checker.EnableAllChecks(ECheckFailureBehavior.MessageAndContinue);
-            var g = net.Gateway;
-
-            // 10 static slots of 20 macroticks give 200, not the 230 configured.
-            var flexRay = new FlexRayClusterParams
+
+            Assert.True(Create(net, kind, faulty: true));
+            // Each kind runs on a fresh network, so Assert.Single ties exactly one report to the
+            // call and shows that the element breaks exactly one enabled check.
+            var failure = Assert.Single(net.Failures);
+            Assert.Equal((failedCheck, code), (failure.FailedCheck, failure.MessageId));
+        }
+
+        [Fact]
+        public void FaultyElementsOfAllKindsReachOneModelUnderContinue()
+        {
+            var net = new TestNetwork();
+            net.Checker.EnableAllChecks(ECheckFailureBehavior.MessageAndContinue);
+
+            foreach (var row in FaultyCases)
             {
-                GdStaticSlot = 20, GNumberOfStaticSlots = 10, GMacroPerCycle = 230,
-                GActionPointOffset = 0, GActionPointOffset_isSet = true, GdMinislotActionPoint = 0, GdMinislotActionPoint_isSet = true,
-            };
-            // Each entry pairs a create call with the check and message code it must trigger. The
-            // FlexRay cluster fails the POC check through the slot arithmetic stated above. The
-            // sound test below uses the neighbouring values that pass: three samples against two,
-            // cycle repetition 4 against 3, 8 bits in UINT8 against 9, LIN payload 8 against 9,
-            // LIN speed 19200 against 500, NAD 126 against 127, and ISO_11898-3 at 125000 against
-            // speed 0.
-            var check = new (Func<bool> create, ECheck check, int code)[]
-            {
-                (() => g.CreateFlexRayCluster("fr", flexRay), ECheck.ClusterPOC, 30040),
-                (() => g.CreateCANCluster("can", new CANClusterParams { ClusterParams = Speed("ISO_11898-3", 0) }), ECheck.CANCheckClusterPhysicalLayer, 30740),
-                (() => g.CreateCANCommunicationController("ctrl", new CANCommunicationControllerParams { NumberOfSamples = 2, NumberOfSamples_isSet = true }),
-                    ECheck.CANCheckNumberOfSamples, 30750),
-                (() => g.CreateAbsolutelyScheduledTiming("ast", new AbsolutelyScheduledTimingParams { CycleRepetition = 3, CycleRepetition_isSet = true }),
-                    ECheck.AbsolutelyScheduledTimingCheckCycleRepetition, 51060),
-                (() => g.CreateCoding("coding", new CodingParams { CodedType_isSet = true, CodedType = new CodedTypeStruct
-                    { BaseDataType = EDataType.UINT8, BaseDataType_isSet = true, BitLength = 9, BitLength_isSet = true } }),
-                    ECheck.CodingCheckBitLength, 30280),
-                (() => g.CreateMuxSwitch("mux", new MuxSwitchParams { BitLength = 33, BitLength_isSet = true }), ECheck.MuxSwitchCheckBitLength, 30630),
-                (() => g.CreateUnconditionalFrame("lf", LinFrame(9)), ECheck.LINCheckFrameSize, 30880),
-                (() => g.CreateLINCluster("lin", new LINClusterParams { ClusterParams = Speed(null, 500) }), ECheck.LINCheckClusterSpeed, 30900),
-                (() => g.CreateAssignNadEntry("nad", new AssignNadEntryParams { NewNAD = 127, NewNAD_isSet = true }), ECheck.LINCheckNAD, 30990),
-            };
-
-            foreach (var (create, failedCheck, code) in check)
-            {
-                // Clearing the failures before each create lets Assert.Single tie exactly one
-                // report to that call, so each element breaks exactly one enabled check.
+                // Clearing the failures before each create ties exactly one report to that call,
+                // even with the faulty elements of the earlier kinds already in the model.
                 net.Failures.Clear();
-                Assert.True(create());
+                Assert.True(Create(net, (string)row[0], faulty: true));
                 var failure = Assert.Single(net.Failures);
-                Assert.Equal((failedCheck, code), (failure.FailedCheck, failure.MessageId));
+                Assert.Equal(((ECheck)row[1], (int)row[2]), (failure.FailedCheck, failure.MessageId));
             }
             // Under MessageAndContinue the faulty elements reach the model, as shown here for the
-            // first and last of them.
+            // first kind, the LIN cluster and the last kind.
             Assert.NotNull(net.Model.GetFlexRayCluster("fr"));
+            Assert.NotNull(net.Model.GetLINCluster("lin"));
             Assert.NotNull(net.Model.GetAssignNadEntry("nad"));
         }
 
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void SoundElementOfEachKindPassesItsChecks(string kind)
+        {
+            var net = new TestNetwork();
+            // Under MessageAndAbort any failed check would throw. A true result and an empty
+            // failure list therefore show that the sound variant passes every check on its own.
+            net.Checker.EnableAllChecks(ECheckFailureBehavior.MessageAndAbort);
+
+            Assert.True(Create(net, kind, faulty: false));
+            Assert.Empty(net.Failures);
+        }
+
         [Fact]
         public void SoundElementsOfEachKindPassTheirChecks()
         {
             var net = new TestNetwork();
-            // Under MessageAndAbort any failed check would throw. Each create returning true and
-            // the empty failure list therefore show that every value here passes all checks.
+            // Under MessageAndAbort any failed check would throw. The sound variants of all kinds
+            // created together in one network show that no check trips over another kind.
             net.Checker.EnableAllChecks(ECheckFailureBehavior.MessageAndAbort);
-            var g = net.Gateway;
-
-            Assert.True(g.CreateCANCluster("can", new CANClusterParams { ClusterParams = Speed("ISO_11898-3", 125000) }));
-            Assert.True(g.CreateCANCommunicationController("ctrl", new CANCommunicationControllerParams
-                { NumberOfSamples = 3, NumberOfSamples_isSet = true, SyncJumpWidth = 2, SyncJumpWidth_isSet = true, TimeSeg0 = 5, TimeSeg0_isSet = true, TimeSeg1 = 4, TimeSeg1_isSet = true }));
-            Assert.True(g.CreateAbsolutelyScheduledTiming("ast", new AbsolutelyScheduledTimingParams
-                { BaseCycle = 3, BaseCycle_isSet = true, CycleRepetition = 4, CycleRepetition_isSet = true }));
-            Assert.True(g.CreateCoding("coding", new CodingParams { CodedType_isSet = true, CodedType = new CodedTypeStruct
-                { BaseDataType = EDataType.UINT8, BaseDataType_isSet = true, BitLength = 8, BitLength_isSet = true } }));
-            Assert.True(g.CreateUnconditionalFrame("lf", LinFrame(8)));
-            Assert.True(g.CreateLINCluster("lin", new LINClusterParams { ClusterParams = Speed(null, 19200) }));
-            Assert.True(g.CreateAssignNadEntry("nad", new AssignNadEntryParams { NewNAD = 126, NewNAD_isSet = true }));
+
+            foreach (var kind in Kinds)
+            {
+                Assert.True(Create(net, (string)kind[0], faulty: false));
+            }
             Assert.Empty(net.Failures);
         }
 
@@ -139,6 +153,20 @@
             // The failure is still recorded, yet the cluster never reaches the model, so the check
             // runs before the element is added.
             Assert.Null(net.Model.GetLINCluster("lin"));
+        }
+
+        [Theory]
+        [MemberData(nameof(FaultyCases))]
+        public void AbortOfEachKindNamesItsCheck(string kind, ECheck failedCheck, int code)
+        {
+            var net = new TestNetwork();
+            // Only the kind's own check is on, so no other check can abort first.
+            net.Checker.EnableCheck(failedCheck, ECheckFailureBehavior.MessageAndAbort);
+
+            var e = Assert.Throws<CheckTerminationException>(() => Create(net, kind, faulty: true));
+
+            Assert.Equal(failedCheck, e.FailedCheck);
+            Assert.Equal(code, Assert.Single(net.Failures).MessageId);
         }
 
         [Fact]
@@ -203,5 +231,63 @@
             p.LINFrameParams.FrameParams.PayloadLength_isSet = true;
             return p;
         }
+
+        /// <summary>
+        /// Creates the element of one checked kind under the id these tests use for it. The faulty
+        /// variant breaks exactly one check, and the sound variant uses the neighbouring value that
+        /// passes: 200 macroticks against 230, ISO_11898-3 at 125000 against speed 0, three samples
+        /// against two, cycle repetition 4 against 3, 8 bits in UINT8 against 9, a mux switch of 32
+        /// bits against 33, LIN payload 8 against 9, LIN speed 19200 against 500 and NAD 126
+        /// against 127.
+        /// </summary>
+        private static bool Create(TestNetwork net, string kind, bool faulty)
+        {
+            var g = net.Gateway;
+            switch (kind)
+            {
+                case "FlexRayCluster":
+                    // 10 static slots of 20 macroticks give 200, so only 200 fits the cycle.
+                    return g.CreateFlexRayCluster("fr", faulty
+                        ? new FlexRayClusterParams
+                        {
+                            GdStaticSlot = 20, GNumberOfStaticSlots = 10, GMacroPerCycle = 230,
+                            GActionPointOffset = 0, GActionPointOffset_isSet = true, GdMinislotActionPoint = 0, GdMinislotActionPoint_isSet = true,
+                        }
+                        : new FlexRayClusterParams
+                        {
+                            GdStaticSlot = 20, GNumberOfStaticSlots = 10, GMacroPerCycle = 200,
+                            GActionPointOffset = 0, GActionPointOffset_isSet = true, GdMinislotActionPoint = 0, GdMinislotActionPoint_isSet = true,
+                        });
+                case "CANCluster":
+                    return g.CreateCANCluster("can", new CANClusterParams { ClusterParams = Speed("ISO_11898-3", faulty ? 0 : 125000) });
+                case "CANCommunicationController":
+                    return g.CreateCANCommunicationController("ctrl", faulty
+                        ? new CANCommunicationControllerParams { NumberOfSamples = 2, NumberOfSamples_isSet = true }
+                        : new CANCommunicationControllerParams
+                            { NumberOfSamples = 3, NumberOfSamples_isSet = true, SyncJumpWidth = 2, SyncJumpWidth_isSet = true, TimeSeg0 = 5, TimeSeg0_isSet = true, TimeSeg1 = 4, TimeSeg1_isSet = true });
+                case "AbsolutelyScheduledTiming":
+                    return g.CreateAbsolutelyScheduledTiming("ast", faulty
+                        ? new AbsolutelyScheduledTimingParams { CycleRepetition = 3, CycleRepetition_isSet = true }
+                        : new AbsolutelyScheduledTimingParams { BaseCycle = 3, BaseCycle_isSet = true, CycleRepetition = 4, CycleRepetition_isSet = true });
+                case "Coding":
+                    return g.CreateCoding("coding", new CodingParams { CodedType_isSet = true, CodedType = faulty
+                        ? new CodedTypeStruct { BaseDataType = EDataType.UINT8, BaseDataType_isSet = true, BitLength = 9, BitLength_isSet = true }
+                        : new CodedTypeStruct { BaseDataType = EDataType.UINT8, BaseDataType_isSet = true, BitLength = 8, BitLength_isSet = true } });
+                case "MuxSwitch":
+                    return g.CreateMuxSwitch("mux", faulty
+                        ? new MuxSwitchParams { BitLength = 33, BitLength_isSet = true }
+                        : new MuxSwitchParams { BitLength = 32, BitLength_isSet = true });
+                case "UnconditionalFrame":
+                    return g.CreateUnconditionalFrame("lf", LinFrame(faulty ? 9 : 8));
+                case "LINCluster":
+                    return g.CreateLINCluster("lin", new LINClusterParams { ClusterParams = Speed(null, faulty ? 500 : 19200) });
+                case "AssignNadEntry":
+                    return g.CreateAssignNadEntry("nad", faulty
+                        ? new AssignNadEntryParams { NewNAD = 127, NewNAD_isSet = true }
+                        : new AssignNadEntryParams { NewNAD = 126, NewNAD_isSet = true });
+                default:
+                    throw new ArgumentException($"Unknown kind {kind}.", nameof(kind));
+            }
+        }
     }
 }
